The activity map gives no overall sense of progress. After resuming or finishing a test, the only cue is each button's sprite and check mark. Nothing says how many of the tests offered for the chosen grade are done, or how many remain. Teachers want a short "completed/offered" count on the map, for example "2/6" for a Segundo Básico group.

The count should only include activities the current grade actually shows. It should stay correct whenever the map is resumed, re-enabled or fully restarted. Scenes that do not place such a label must keep working exactly as they do now.

Today the map state comes from nine per-test flags on the shared manager: CF, CO, CLT, CLF, LP, RG, FL, CL and VD. ReanudarBotonesTest and EnableButtonsMap each walk them in a fixed order and tie them to BotonesMapa indexes 0 to 8. A set flag gets the disabled sprite on that button, and a clear flag hides ListoGO. That is all the feedback there is. It is per button, and nothing adds it up, so the class cannot tell anyone how far through the session a student is.

Summing the flags alone is not enough, because not every test applies to every grade. The Curso methods decide which activity buttons are visible. CursoSegundo hides BotonConocimientoLetras, BotonReconocimientoGrafema and BotonConcienciaFonologica. CursoTercero and CursoCuarto also hide BotonVelocidadDenominacion. CursoPreKinder and CursoKinder hide the four reading buttons. A count over all nine would give a Tercero group a denominator of nine when only five tests are offered. The denominator therefore has to follow the grade.

The visibility that the Curso methods and SelectAll leave on the activity buttons is already the class's record of what the grade offers. I use activeSelf on those GameObjects as the "offered" test. activeSelf is the right property rather than activeInHierarchy, because the selection screen may well be hidden while the map is showing. The buttons' own state is what the Curso methods set. Personalised sessions probably toggle the same buttons elsewhere, so the count should follow them too, though that still has to be checked.

To combine flags and visibility per test, I need two lookups keyed by the map index. TestCompletado returns the flag in the documented order CF, CO, CLT, CLF, LP, RG, FL, CL, VD, and false for any other index. BotonActividad returns the matching activity button. The flag-to-button pairing follows the initials: CF with ConcienciaFonologica, CO with ComprensionOral, CLT with ComprensionLectoraTextos, CLF with ComprensionLectoraFrases, LP with LecturaPalabras, RG with ReconocimientoGrafema, FL with Fluidez, CL with ConocimientoLetras and VD with VelocidadDenominacion. Both are small private switches, so the index order is written down once more in the same sequence the BotonesMapa doc already fixes.

I considered folding the nine repeated if/else blocks in ReanudarBotonesTest and EnableButtonsMap into a loop over TestCompletado. It would shrink the class, but it rewrites two methods whose exact side effects are documented and relied on. It has nothing to do with showing progress. I leave those blocks as they are and only append a refresh at their ends.

On top of the lookups sit three public queries. ContarTestsOfrecidos counts the active activity buttons. ContarTestsCompletados counts those that are both active and flagged. TodosLosTestsCompletados is true only when at least one test is offered and every offered one is done. The "at least one" guard matters: with every activity button hidden, 0 equals 0, and I do not want that reported as a finished session. These queries are public so other scripts, such as a future end-of-session check, can read the same numbers the label shows. They do not depend on BotonesMapa at all, so they work even with a short array.

The display is a new optional Text field on the Inspector, next to the other map references. UnityEngine.UI is already imported, so no new import is needed. ActualizarProgresoMapa writes completados + "/" + ofrecidos into it. The file builds no strings elsewhere, so plain concatenation is the simplest fit. If the field is unassigned the method returns without doing anything. That null check is deliberate rather than defensive: existing scenes have no such label. LoginScreenScript calls ReanudarBotonesTest directly, and it must not start throwing NullReferenceException because a label was never placed.

The refresh points are the three methods that settle the map's look. ReanudarBotonesTest and EnableButtonsMap call it after all nine flag blocks have run. ReiniciarBotonesTest calls it after ReiniciarTestcompleto, so the label reflects the flags after the reset. The reset methods probably clear CF and the rest, giving "0/N", but the refresh reads whatever the manager holds, so it is correct either way. disableButtonsMap does not change flags, so it leaves the label alone. The Curso methods are not hooked. They run before the map is resumed or enabled, and the next map refresh picks up their visibility.

Example one: CursoSegundo has run, so VD, CO, LP, FL, CLF and CLT are visible and CL, RG and CF are hidden. The manager has CO, LP and CF set. Today ReanudarBotonesTest puts the disabled sprite on indexes 1, 4 and 0 and shows nothing else. With the new code it does the same, and the label reads "2/6". CF is set, but its activity is hidden for this grade, so it counts toward neither number.

Example two: CursoTercero has run, so only CO, LP, FL, CLF and CLT are visible, and all five flags are set. EnableButtonsMap disables those five Button components as before, and the label reads "5/5". TodosLosTestsCompletados returns true. After ReiniciarBotonesTest with cleared flags, the same grade shows "0/5" and TodosLosTestsCompletados returns false.

Comments need mending in a few places. The file header claims every method assumes its Inspector references are assigned, which is no longer true of the label, so it gains a sentence on the optional label. The summaries of ReanudarBotonesTest, ReiniciarBotonesTest and EnableButtonsMap each note the refresh, so a reader knows the label is touched there. Nothing else about their behaviour changes: sprites, interactable, Button.enabled, ListoGO and the reset order stay as they are.

Edge cases. With the label unassigned, every existing call behaves byte for byte as today apart from one extra null check. The counting loops go over nine fixed indexes, not over BotonesMapa, so they throw nothing new for short arrays. An unassigned activity button would throw inside the counts, but the class already assumes those are assigned, since every Curso method calls SetActive on all nine. An out-of-range index into the lookups cannot happen from these loops, and the default cases return false and null rather than throwing.

A test should pin down several things. The denominator follows the Curso method applied: five for PreKinder, nine for Primero and SelectAll, six for Segundo, five for Tercero and Cuarto. A flag for a hidden activity never raises the numerator. The label text equals "completed/offered" after each of the three refresh points. An unassigned label leaves ReanudarBotonesTest and EnableButtonsMap without exceptions. TodosLosTestsCompletados is false when nothing is offered and true only when every offered test is flagged.

@@ -4,8 +4,10 @@
  * for that grade. A second group keeps nine map buttons in step with per-test flags on the same
  * manager, and ReiniciarBotonesTest resets both the buttons and, through ReiniciarManager, every
  * stored result. The audio methods swap the clip held by the shared audio logic object, stopping
- * the previous clip first. Every method assumes its Inspector references are assigned, and the map
- * methods assume BotonesMapa has at least nine entries.
+ * the previous clip first. Every method assumes its Inspector references are assigned, except the
+ * optional progress label, and the map methods assume BotonesMapa has at least nine entries. When
+ * that label is assigned, the map methods also write to it how many of the tests offered for the
+ * current grade are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,13 @@
     /// which button, and fewer than nine entries throws IndexOutOfRangeException.
     /// </summary>
     public BotonesMapa[] BotonesMapa;
+
+    /// <summary>
+    /// Optional label that shows "completed/offered" for the tests whose activity buttons are
+    /// visible for the current grade. ReanudarBotonesTest, EnableButtonsMap and
+    /// ReiniciarBotonesTest refresh it. Left unassigned, the map behaves as before.
+    /// </summary>
+    public Text ProgresoMapaTexto;
     
 
     /// <summary>
@@ -242,7 +251,8 @@
     /// button's disabledSprite on its image and leaves ListoGO as it is, while a clear flag hides
     /// ListoGO and keeps the current sprite. This method never changes Button.enabled, so flagged
     /// buttons stay clickable here, unlike after EnableButtonsMap. Example: CF true and CO false
-    /// give button 0 the disabled sprite and hide ListoGO on button 1.
+    /// give button 0 the disabled sprite and hide ListoGO on button 1. Afterwards the progress
+    /// label is refreshed.
     /// </summary>
     public void ReanudarBotonesTest()
     {
@@ -346,12 +356,14 @@
             BotonesMapa[8].BotonMapa.interactable = true;
             BotonesMapa[8].ListoGO.SetActive(false);
         }
+
+        ActualizarProgresoMapa();
     }
 
     /// <summary>
     /// Full restart. For each entry it turns the Button component back on (EnableButtonsMap may
     /// have switched it off), makes it interactable, restores highlightedSprite and hides ListoGO.
-    /// It then clears every stored result.
+    /// It then clears every stored result and refreshes the progress label.
     /// </summary>
     public void ReiniciarBotonesTest()
     {
@@ -366,6 +378,7 @@
 
 
         ReiniciarTestcompleto();
+        ActualizarProgresoMapa();
     }
 
     /// <summary>
@@ -409,7 +422,7 @@
     /// <summary>
     /// Gives back the interactable that disableButtonsMap took. A set flag disables the Button
     /// component itself, so it cannot be clicked whatever interactable says. A clear flag enables
-    /// it again.
+    /// it again. Afterwards the progress label is refreshed.
     /// </summary>
     public void EnableButtonsMap()
     {
@@ -520,6 +533,104 @@
             BotonesMapa[8].ListoGO.SetActive(false);
         }
 
+        ActualizarProgresoMapa();
+    }
+
+    /// <summary>
+    /// Reads the per-test flag for a map index, in the same order ReanudarBotonesTest and
+    /// EnableButtonsMap use: CF, CO, CLT, CLF, LP, RG, FL, CL and VD. Any other index gives false.
+    /// </summary>
+    private bool TestCompletado(int indice)
+    {
+        switch (indice)
+        {
+            case 0: return Manager.CF;
+            case 1: return Manager.CO;
+            case 2: return Manager.CLT;
+            case 3: return Manager.CLF;
+            case 4: return Manager.LP;
+            case 5: return Manager.RG;
+            case 6: return Manager.FL;
+            case 7: return Manager.CL;
+            case 8: return Manager.VD;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Activity button that belongs to a map index, in the same order as TestCompletado. Any other
+    /// index gives null.
+    /// </summary>
+    private GameObject BotonActividad(int indice)
+    {
+        switch (indice)
+        {
+            case 0: return BotonConcienciaFonologica;
+            case 1: return BotonComprensionOral;
+            case 2: return BotonComprensionLectoraTextos;
+            case 3: return BotonComprensionLectoraFrases;
+            case 4: return BotonLecturaPalabras;
+            case 5: return BotonReconocimientoGrafema;
+            case 6: return BotonFluidez;
+            case 7: return BotonConocimientoLetras;
+            case 8: return BotonVelocidadDenominacion;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of tests offered for the current grade, that is activity buttons left active by the
+    /// Curso methods or SelectAll.
+    /// </summary>
+    public int ContarTestsOfrecidos()
+    {
+        int ofrecidos = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (BotonActividad(i).activeSelf)
+            {
+                ofrecidos++;
+            }
+        }
+        return ofrecidos;
+    }
+
+    /// <summary>
+    /// Number of offered tests whose flag is set. A flag for a hidden activity is not counted.
+    /// </summary>
+    public int ContarTestsCompletados()
+    {
+        int completados = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (BotonActividad(i).activeSelf && TestCompletado(i))
+            {
+                completados++;
+            }
+        }
+        return completados;
+    }
+
+    /// <summary>
+    /// True when at least one test is offered and every offered test is done.
+    /// </summary>
+    public bool TodosLosTestsCompletados()
+    {
+        int ofrecidos = ContarTestsOfrecidos();
+        return ofrecidos > 0 && ContarTestsCompletados() == ofrecidos;
+    }
+
+    /// <summary>
+    /// Writes "completed/offered" to ProgresoMapaTexto. Does nothing when the label is unassigned.
+    /// </summary>
+    public void ActualizarProgresoMapa()
+    {
+        if (ProgresoMapaTexto == null)
+        {
+            return;
+        }
+
+        ProgresoMapaTexto.text = ContarTestsCompletados() + "/" + ContarTestsOfrecidos();
     }
 
 
